A drawing view only offers its scale as the text the drawing displays, such as "1:2". Code that wants to compare scales or calculate with them has to take that text apart itself, and each caller can get decimals, separators or odd input wrong in its own way. It should be possible to ask a view for its scale as a number, so that "1:2" gives one half. A scale that is not a usable ratio should fail clearly, naming the view and the text. Existing implementations and users of the view must keep compiling unchanged.

DrawingView exposes the scale through ScaleString, a read-only string whose comment describes it as the scale as the drawing shows it, with "1:2" as the example. That suits a label but not arithmetic. Anyone who wants to know whether one view is drawn larger than another, or to multiply a length by the scale, starts from text and has to invent the parsing. The conversion depends only on the meaning of ScaleString, so it belongs beside that property rather than in each caller.

The obvious place would be another property on the interface, but I rule that out. The interface is implemented by ordinary code too: StubDrawingView in the stubs implements DrawingView, and a further member would stop it compiling until someone fills it in. The interface also stands for a COM object, and a member I make up has nothing behind it on the other side. An extension method avoids both problems, because it needs only what every view already provides. I put it in a static class, DrawingViewExtensions, in the same namespace, so code that imports Inventor can call GetScaleFactor as if it were a member. Code that only writes the qualified type name needs the using directive as well.

The rule itself is small. GetScaleFactor reads ScaleString once, splits it at the colon, requires exactly two parts, reads each as a positive number and returns the first divided by the second. Take a view whose text is "1:2". Today a caller gets the string "1:2" and nothing else; with the method it can also get 0.5. For "5:2" it gets 2.5, so an enlarged view comes out above one and a reduced view below one. ScaleString still returns the same text in both cases.

Decimal separators need some thought. Since the text is what the drawing shows, it may follow the user's regional settings, though I cannot be sure of that from the declaration. I therefore try the invariant culture first and the current culture second. Thousands separators are not among the allowed number styles, which keeps this order safe: "2,5" is refused by the invariant culture instead of being read as 25, and then becomes 2.5 where the comma is the decimal separator. Where neither culture accepts the comma, the text is rejected. A silently wrong factor would be far worse than a refusal.

Signs and exponents are not allowed either, since a scale has no use for them. Spaces around each number are accepted, so "1 : 2" gives the same 0.5. Zero is refused on both sides: "1:0" would otherwise divide to infinity without any complaint, because this is floating-point division, and "0:1" would yield a factor that makes every length vanish.

For anything unusable I throw a FormatException instead of returning zero or some special value. A caller that multiplies by the result would carry such a marker straight into its dimensions. The message quotes the scale text and the view's Name, so that someone looping over the views of a sheet can tell which one is at fault. A missing string is handled as having no parts and ends in the same exception. Text in another notation, such as an architectural scale written with feet and inches, also ends there; I would rather support it deliberately later than guess at it now.

The comment on the Name getter already says the name is used in error messages, without saying where. With the new method there is a definite place, so I make the comment point to it. The comment on ScaleString gets a pointer to the numeric form, and the summary of the interface explains why helpers live outside it, so that the next person does not add a member there and break implementers.

The only new import is System.Globalization, for the number styles and cultures. No existing signature, attribute or dispatch identifier changes, so code that loops over the views of a sheet compiles and behaves as before. Nothing calls the new method on its own, so the extra reads of ScaleString and Name happen only for callers who ask for the factor.

A test can use a simple implementation of the interface with a settable scale text. It should pin "1:2" to 0.5, "5:2" to 2.5 and "1 : 2" to 0.5, and check "1:2,5" under a culture with a decimal comma, where the result is 0.4, and under one with a decimal point, where it must throw. It should also confirm that "1:0", "1", "1:2:3" and a null string raise FormatException, and that the message contains the view's name. Factors such as that of "1:3" are not exact, so comparisons should allow a small tolerance.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -6,6 +7,8 @@
 {
     // Summary:
     //     This object represents the public interface of a single drawing view.
+    //     Helpers that are not part of the COM object belong in DrawingViewExtensions,
+    //     so that classes implementing this interface are not affected by them.
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.Guid("206B59B1-22A6-11D4-B7A8-0060B0F159EF")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
@@ -41,7 +44,7 @@
         [DispId(117441550)]
         string Name
         {
-            // The display name of the view, used here in error messages.
+            // The display name of the view, used in the error message of GetScaleFactor.
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(117441550)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// The scale as the drawing shows it, e.g. "1:2".
+        /// Use DrawingViewExtensions.GetScaleFactor to get it as a number.
         /// </summary>
         string ScaleString { get; }
 
@@ -75,4 +79,46 @@
         DocumentDescriptor ReferencedDocumentDescriptor { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on the members of <see cref="DrawingView"/>.
+    /// </summary>
+    public static class DrawingViewExtensions
+    {
+        // No signs, exponents or thousands separators: "2,5" must never be read as 25.
+        private const NumberStyles ScalePartStyle =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// The scale of the view as a number, e.g. 0.5 for "1:2" and 2 for "2:1".
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The scale of the view is not a ratio of two positive numbers.
+        /// </exception>
+        public static double GetScaleFactor(this DrawingView view)
+        {
+            string scale = view.ScaleString;
+            string[] parts = scale == null ? new string[0] : scale.Split(':');
+            double drawn;
+            double actual;
+
+            if (parts.Length != 2
+                || !TryReadScalePart(parts[0], out drawn)
+                || !TryReadScalePart(parts[1], out actual))
+            {
+                throw new System.FormatException(string.Format(
+                    "The scale \"{0}\" of view \"{1}\" is not a ratio such as \"1:2\".", scale, view.Name));
+            }
+
+            return drawn / actual;
+        }
+
+        // The text may use a decimal point or the separator of the user's culture.
+        private static bool TryReadScalePart(string text, out double value)
+        {
+            return (double.TryParse(text, ScalePartStyle, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, ScalePartStyle, CultureInfo.CurrentCulture, out value))
+                && value > 0;
+        }
+    }
 }
